The controller movement behind a part's grade cannot be relied on or traced. The comma-separated movement text is read with the machine's own number format, so the same frame info can grade differently on a machine that uses a decimal comma. The parsed values are also hidden. A reviewer sees one movement figure but not which entry produced it, how far controllers moved in position, or whether an entry was unreadable and counted as 0. Movement should be the same on every machine, and those details should be readable from each part, including off-screen ones. Grades on machines that use a decimal point must not change.

The full constructor receives two comma-separated text fields, one for controller position movement and one for controller rotation movement. It splits each, parses every entry into a list of floats, and sets Movement to the largest rotation value, or 0 when there are none. Movement then selects the movement scaler pairing, and that pairing is one of the factors GradeValue multiplies. A wrong number here ends up directly in a grade.

The first fault is the parse call. float.TryParse with only a string and an out value uses the current culture. The fields use the comma as their separator, so a decimal comma could never survive the split, and the decimal mark in this text can only sensibly be a point. The parse should say so and not leave it to whichever machine is running the tool.

Take the rotation text "0.2,1.5,0.7". On a machine with English number settings the present code gets 0.2, 1.5 and 0.7, and Movement is 1.5. Under German settings the point is the group separator, which the default number style accepts, so the entries come out as 2, 15 and 7 and Movement is 15. Under French settings the point is not a valid mark at all, every parse fails, and Movement is 0. With the invariant culture all three machines get 1.5.

The second fault is that the detail is gone as soon as the constructor finishes. Both lists are private, the position list feeds nothing, and a failed parse adds a plain 0. Someone wondering why a part grades high has only Movement to go on. They cannot tell which entry set it, and a 0 could mean a still controller, unreadable text or a missing field.

I want each entry to carry three facts: its place in the text, its value, and whether it could be read. A small nested class, ControllerMovement, holds them. The existing list properties become public and hold these objects as read-only collections. PeakPositionMovement and PeakRotationMovement point at the entry with the largest value in each field, and a count reports unreadable entries across both. I nest the class because it only has meaning as part of this type's data.

Simply making the two float lists public would be smaller, but it would mislead. The present split drops blank entries, so "0.2,,1.5" becomes a two-item list in which 1.5 sits at position 1, although it is the third entry in the text. Anyone matching that position to a controller would pick the wrong one. I keep the blanks through the split, skip them when building the list, and record the true index. The value 1.5 then carries EntryIndex 2, and Movement is still 1.5.

Skipping blanks matters, because storing them as 0 would change results. For the text "-0.5," the present code sees one value and Movement is -0.5. If the trailing blank became a 0, Movement would rise to 0. The blank check therefore tests for zero length only. An entry holding just a space is not blank under the present split: it fails to parse and counts as 0, and it keeps doing that, now marked as unreadable.

Unreadable entries keep their value of 0 for the same reason. Leaving them out of the maximum might look cleaner, but it would alter Movement whenever every readable value is negative, and nobody asks for different grading there. The flag and the count make the problem visible and leave the number alone.

The number style needs a little care. The default style allows group separators, while the style I pass, NumberStyles.Float, does not. In the invariant culture the group separator is a comma, and no comma can remain in an entry after the split, so nothing that a decimal-point machine reads today is lost. Leading and trailing spaces are still allowed, so "0.2, 1.5" reads as before.

For the peak I need the entry and not only its value, so Max no longer fits. A hand-written loop using a greater-than test is tempting, but it would get stuck on NaN if that came first, whereas Max ranks NaN below every other value. Ordering by value descending uses the same ranking and gives the same number. Where two entries share the top value, I prefer a readable one and then the earliest. With "abc,0" the peak is the real 0 at index 1 and not the failed entry. The fields probably hold only a handful of entries, so sorting them once per part in the constructor should cost little.

The placeholder constructor needs attention too. It assigns the position list twice and never assigns the rotation list, which therefore stays null. That does no harm while the property is private, but once it is public, reading it on an off-screen part would hand back null, and the unreadable count would throw. I give both lists the empty result of the same parser and leave both peaks null, so a part without data looks the same whichever constructor built it.

Parsing moves into one private static method that both fields share, because two copies of the loop would each need the culture, the index and the readable flag, and could drift apart. Neither constructor's signature changes, so the two places in EntityData that build these objects keep compiling as they are. Movement keeps its name, type and private setter. The comments that describe how Movement is derived have to follow the new source of the value.

There is one visible consequence to accept: on machines with a decimal comma, Movement and the grades built on it will change, because today they rest on misread numbers. That is the point of the work. Whether any results have been saved on such a machine still has to be checked, since they would no longer match a fresh run.

A test should set the thread culture to German and to French and pin Movement at 1.5 for "0.2,1.5,0.7", with the peak at index 1. It should also cover "0.2,,1.5" giving index 2, "-0.5," staying at -0.5, and "abc,0" giving an unreadable count of 1 with the peak on the readable entry. A null or empty field should give an empty list, a null peak and a Movement of 0. The placeholder should have two empty lists, two null peaks and an unreadable count of 0.

@@ -2,13 +2,17 @@
  * Holds one entity part's measurements in one frame and turns them into a grade value. The full
  * constructor reads screen fill, position and comma-separated controller movement from frame info,
  * and takes camera distance from the parent frame's camera position. The no-source constructor
- * builds an off-screen placeholder. The three scaler-pairing properties look up scalers on the
+ * builds an off-screen placeholder. Controller movement is read with a decimal point whatever the
+ * machine's culture, and every entry keeps its place in the text, so the entry behind the movement
+ * value can be found. The three scaler-pairing properties look up scalers on the
  * part's type and cache the result, recomputing only when the type's matching edit timestamp
  * differs from the one stored with the cache. GradeValue multiplies the type's complexity by the
  * fill, distance and movement pairing values.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using LORVIVIO.TechArt.Math;
 using LORVIVIO.TechArt.Metadata.Objects;
@@ -20,6 +24,37 @@
     /// </summary>
     public class EntityPartData
     {
+        #region Nested Types
+        /// <summary>
+        /// One entry of a comma-separated controller movement field.
+        /// </summary>
+        public class ControllerMovement
+        {
+            /// <summary>
+            /// Zero-based place of the entry in the source text. Blank entries are counted here,
+            /// although they yield no ControllerMovement of their own.
+            /// </summary>
+            public int EntryIndex { get; private set; }
+            /// <summary>
+            /// The parsed movement, or 0 when the entry could not be read as a number.
+            /// </summary>
+            public float Value { get; private set; }
+            /// <summary>
+            /// Tells an entry that really says 0 from one that could not be read.
+            /// </summary>
+            public Boolean IsReadable { get; private set; }
+
+            /// <summary>
+            /// Stores the entry as it was parsed.
+            /// </summary>
+            internal ControllerMovement(int EntryIndex, float Value, Boolean IsReadable)
+            {
+                this.EntryIndex = EntryIndex;
+                this.Value = Value;
+                this.IsReadable = IsReadable;
+            }
+        } // ControllerMovement
+        #endregion // Nested Types
         #region Variables
         /// <summary>
         /// Cached pairings, valid only while the matching evaluation time equals the part type's
@@ -100,8 +135,8 @@
 
                 if (this._MovementScalerEvaluationTime != this.TargetEntityPart.Type.LastMovementScalerEditTime)
                 {
-                    // Movement scaling is keyed on Movement, which is the largest parsed
-                    // rotation-movement value.
+                    // Movement scaling is keyed on Movement, which is the value of
+                    // PeakRotationMovement, or 0 when there is no rotation entry.
                     this._MovementScalerPairing = ScalerPairing.GetScalerPairing(this.Movement, this.TargetEntityPart.Type.MovementScalerList);
                     this._MovementScalerEvaluationTime = this.TargetEntityPart.Type.LastMovementScalerEditTime;
                 }
@@ -132,15 +167,40 @@
             }
         }
         /// <summary>
-        /// Parsed from comma-separated text in the constructor; a value that fails to parse is
-        /// stored as 0.
-        /// </summary>
-        private List<float> ControllerPositionMovementList { get; set; }
-        private List<float> ControllerRotationMovementList { get; set; }
+        /// Position movement entries in text order, without the blank ones. Never null; empty for
+        /// a placeholder or a missing field.
+        /// </summary>
+        public ReadOnlyCollection<ControllerMovement> ControllerPositionMovementList { get; private set; }
+        /// <summary>
+        /// Rotation movement entries in text order, without the blank ones. Never null; empty for
+        /// a placeholder or a missing field.
+        /// </summary>
+        public ReadOnlyCollection<ControllerMovement> ControllerRotationMovementList { get; private set; }
+        /// <summary>
+        /// The position entry with the largest value, or null when there are no entries. It does
+        /// not influence the grade.
+        /// </summary>
+        public ControllerMovement PeakPositionMovement { get; private set; }
+        /// <summary>
+        /// The rotation entry with the largest value, or null when there are no entries. Its value
+        /// is what Movement holds.
+        /// </summary>
+        public ControllerMovement PeakRotationMovement { get; private set; }
         /// <summary>
         /// 
         /// </summary>
         public float Movement { get; private set; }
+        /// <summary>
+        /// Number of position and rotation entries that could not be read and so count as 0.
+        /// </summary>
+        public int UnreadableControllerMovementCount
+        {
+            get
+            {
+                return (this.ControllerPositionMovementList.Count(movement => !movement.IsReadable)
+                    + this.ControllerRotationMovementList.Count(movement => !movement.IsReadable));
+            }
+        }
         /// <summary>
         /// 
         /// </summary>
@@ -195,39 +255,17 @@
             // having its camera position set.
             this.DistanceFromCamera = Vector3.Distance(this.Position, this.ParentEntityData.ParentFrameData.CameraPosition);
             this.ColorHex = ColorHex;
-            this.ControllerPositionMovementList = new List<float>();
-            if (!String.IsNullOrEmpty(SourceFrameInfoEntityPart.ControllerPositionMovement))
-            {
-                // RemoveEmptyEntries drops blanks, so "0.2,,1.5" yields two values, not three.
-                String[] rawValues = SourceFrameInfoEntityPart.ControllerPositionMovement.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                
-                foreach (String value in rawValues)
-                {
-                    float parsedValue = 0.0f;
-                    // float.TryParse uses the current culture and leaves 0 on failure; that 0 is
-                    // still added, which keeps the list aligned with the raw entries.
-                    float.TryParse(value, out parsedValue);
-                    this.ControllerPositionMovementList.Add(parsedValue);
-                }
-            }
-            this.ControllerRotationMovementList = new List<float>();
-            if (!String.IsNullOrEmpty(SourceFrameInfoEntityPart.ControllerRotationMovement))
-            {
-                String[] rawValues = SourceFrameInfoEntityPart.ControllerRotationMovement.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                foreach (String value in rawValues)
-                {
-                    float parsedValue = 0.0f;
-                    float.TryParse(value, out parsedValue);
-                    this.ControllerRotationMovementList.Add(parsedValue);
-                }
-            }
-            // Only rotation movement feeds Movement; the position list is parsed but not used
-            // here.
-            if (this.ControllerRotationMovementList.Count() > 0)
+            this.ControllerPositionMovementList = ParseControllerMovement(SourceFrameInfoEntityPart.ControllerPositionMovement);
+            this.ControllerRotationMovementList = ParseControllerMovement(SourceFrameInfoEntityPart.ControllerRotationMovement);
+            this.PeakPositionMovement = GetPeakControllerMovement(this.ControllerPositionMovementList);
+            this.PeakRotationMovement = GetPeakControllerMovement(this.ControllerRotationMovementList);
+            // Only rotation movement feeds Movement; the position entries are there to be
+            // inspected.
+            if (this.PeakRotationMovement != null)
             {
                 // For example, values 0.2, 1.5 and 0.7 give a Movement of 1.5. An empty or missing
                 // field gives 0.
-                this.Movement = this.ControllerRotationMovementList.Max();
+                this.Movement = this.PeakRotationMovement.Value;
             }
             else
             {
@@ -248,9 +286,54 @@
             this.DistanceFromCamera = 0.0f;
             this.ColorHex = "#000000";
             this.Movement = 0.0f;
-            this.ControllerPositionMovementList = new List<float>();
-            this.ControllerPositionMovementList = new List<float>();
+            // A placeholder has no movement text, so both lists are empty and have no peak.
+            this.ControllerPositionMovementList = ParseControllerMovement(null);
+            this.ControllerRotationMovementList = ParseControllerMovement(null);
+            this.PeakPositionMovement = null;
+            this.PeakRotationMovement = null;
         }
         #endregion // Constructor(s)
+        #region Methods
+        /// <summary>
+        /// Reads one comma-separated movement field. Null or empty text gives an empty list.
+        /// </summary>
+        private static ReadOnlyCollection<ControllerMovement> ParseControllerMovement(String MovementText)
+        {
+            List<ControllerMovement> movementList = new List<ControllerMovement>();
+            if (!String.IsNullOrEmpty(MovementText))
+            {
+                // The split keeps blanks so that in "0.2,,1.5" the value 1.5 has index 2, not 1.
+                String[] rawValues = MovementText.Split(",".ToCharArray(), StringSplitOptions.None);
+                for (int entryIndex = 0; entryIndex < rawValues.Length; entryIndex++)
+                {
+                    // A blank adds no value; a 0 in its place could exceed negative movements.
+                    if (rawValues[entryIndex].Length == 0)
+                    {
+                        continue;
+                    }
+
+                    float parsedValue = 0.0f;
+                    // The comma separates entries, so the decimal mark is always a point. TryParse
+                    // leaves 0 on failure; that 0 is still added, but marked as unreadable.
+                    Boolean isReadable = float.TryParse(rawValues[entryIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue);
+                    movementList.Add(new ControllerMovement(entryIndex, parsedValue, isReadable));
+                }
+            }
+
+            return (movementList.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Finds the entry with the largest value, or null for an empty list. Among equal values a
+        /// readable entry wins over an unreadable one, then the earliest entry wins.
+        /// </summary>
+        private static ControllerMovement GetPeakControllerMovement(ReadOnlyCollection<ControllerMovement> MovementList)
+        {
+            return (MovementList
+                .OrderByDescending(movement => movement.Value)
+                .ThenByDescending(movement => movement.IsReadable)
+                .FirstOrDefault());
+        }
+        #endregion // Methods
     } // EntityPartData
 } // LORVIVIO.TechArt.Cutscene.Grading namespace
